Adding a shortcut answers 201 with nothing in it, so a client must send a second request to show the new entry. Let callers opt in with an includeShortcuts query parameter to get the user's updated shortcuts in that 201 response; requests without it must behave as before.

AddShortcut passes the posted model and the user id to the service and gets back only a boolean. On true it returns Created() with no arguments, which the comment there describes as 201 with no Location header and no body. The client learns that the add worked but not what its list now looks like, so it probably fetches the list straight afterwards. The action already holds the user id, so it can answer that question itself.

I want this opt-in, as a boolean query parameter that defaults to false. Always returning a body would change what present clients receive, and putting the switch in the posted model would mix a response preference into the data handed to the service. Echoing the posted shortcut would be cheaper, but it would lack anything the service assigns on saving. Returning the list in GetShortcutsResponseModel probably lets a client reuse the parsing it has for the list endpoint.

The delicate case is a list read that throws after the add has succeeded. Left to the outer handlers, it would become a 500 whose message says the shortcut could not be added, and a retry would probably be declined as a duplicate. So the read gets its own catch: it reports to telemetry, logs a warning and falls back to the empty 201. The file's opening comment says failures return 500, so it has to mention this exception. I still need to check that the service's list reflects an add immediately.

Today a successful POST to api/aam/shortcuts gives an empty 201, and so does the same POST with ?includeShortcuts=true, because nothing reads the parameter. Afterwards the first is unchanged and the second gives 201 with the list. Tests should pin both, plus an empty 201 when the list read throws, and a declined add still giving 400 with the parameter set and no list read.

@@ -5,7 +5,8 @@
  * request data, to the shortcut service. The service's list or boolean result becomes an HTTP
  * response. Failures are caught in two tiers, BffException and everything else; both are sent to
  * telemetry and logged, and both return 500 with a localized message that differs only in the
- * support sentence appended.
+ * support sentence appended. The exception is the optional list read after a successful add: if it
+ * fails, the add is still answered with 201, only without a body.
  */
 using System;
 using System.Linq;
@@ -93,7 +94,7 @@
 	}
 
 	[HttpPost]
-	public IActionResult AddShortcut([FromBody] AddShortcutModel shortcut)
+	public IActionResult AddShortcut([FromBody] AddShortcutModel shortcut, [FromQuery] bool includeShortcuts = false)
 	{
 		try
 		{
@@ -103,7 +104,22 @@
 			var userId = GetUserId(Request);
 			var success = bffShortcutService.AddShortcut(shortcut, userId);
 			// Created() with no arguments yields 201 with no Location header and no body.
-			if (success) return Created();
+			if (success && !includeShortcuts) return Created();
+			if (success)
+			{
+				try
+				{
+					var shortcuts = bffShortcutService.GetShortcuts(userId);
+					return StatusCode(201, new GetShortcutsResponseModel() { Shortcuts = shortcuts });
+				}
+				catch (Exception e)
+				{
+					// The shortcut is already stored, so a failed read must not be reported as a failed add.
+					telemetryService.SendException(TelemetryCategory.InternalAPI, e);
+					logger.LogWarning(e, "Shortcut was added, but the updated shortcuts could not be fetched.");
+					return Created();
+				}
+			}
 			
 			// A false result means the service declined the add without throwing, which is
 			// reported to the client as 400.
